The sample's on-screen overview is hard to read. The six pictures carry no captions, so a viewer must know the chain by heart to tell the fuzz stage from the threshold stage, and the region count only reaches the console. Pictures are stretched to the cell shape, and half of the grid stays empty. The overview should fill the screen with the six stages in chain order, each framed, captioned and in its true proportions. The captions should give the fuzz and threshold settings and the number of regions found. The processing results and the console message must stay as they are.

This sample exists to show an image chain stage by stage, so its screen output is its real product. Today OnGUI divides the screen into four columns and three rows and draws six textures at hand-written positions: four along the top row and two at the start of the second. Nothing says which picture is which. The red, fuzz and threshold pictures come from the same source and can look alike, so a viewer has to read the code beside the running scene.

Two further weaknesses come from the same lines. Six pictures in a twelve-cell grid leave half the cells empty, including the whole bottom row. And the two-argument form of GUI.DrawTexture stretches the texture to fill its rectangle, so the picture takes the shape of the window rather than its own. For a sample about blurring, regions and edges that is misleading: a round region turns into an ellipse whenever the cell and the picture differ in proportion.

Six stages fit exactly into three columns and two rows, so I choose that grid. The drawing order already follows the chain: original, red, fuzz, threshold, regions, edges. Read left to right and top to bottom, the new grid keeps that order, with the threshold stage opening the second row. I could instead keep the present positions and put text on top of the pictures, but that leaves the empty half of the screen in place and hides part of each result behind its caption.

For the caption I use GUI.Box over the whole cell. The default box style draws a dark frame with its text centred at the top, which gives a readable title on whatever the camera shows behind it, and separates neighbouring cells. A plain GUI.Label would need its own style and a backing to be legible on a light scene. The picture then goes into the space below the title, inset by a small margin, with ScaleMode.ScaleToFit, so it is centred and never distorted.

Take a 1280 by 720 window and a square source of 512 by 512. At present each cell is 320 by 240, the square is drawn at 4:3, the threshold stage sits at x 960 in the top row, and everything below y 480 is unused. With the new grid each cell is 426 by 360. Taking off 24 pixels for the caption and a margin of 4 leaves an area of 418 by 332, in which the square appears as 332 by 332. The threshold stage has index 3, so it moves to x 0, y 360. The picture is both undistorted and larger than before.

A wide source shows the other direction. In an 800 by 600 window a 256 by 128 picture now goes into a 200 by 200 cell and loses half of its relative width. With the new layout the cell is 266 by 300, the area inside it 258 by 272, and the picture comes out at 258 by 129, still two to one. This assumes the stage textures have the size of the source, which is probably so. Even if one did not, it would keep its own proportions.

The captions should quote the settings that shape a stage, and those are literals inside the calls in Start: 2 for GaussianFuzz and 0.9f for ThresholdMin. Typing the same numbers again into caption text would invite them to drift apart. I give each one a named constant that both the call and the caption read. The constants keep the types of the literals, int and float, so the calls resolve as they do now and receive the same values.

The region count is different because it is known only after ConnexRegions has filled RegionNb. It is a local in Start, so OnGUI has no way to reach it. I store the finished caption text there, right after the existing log message, which stays untouched. OnGUI runs several times per frame, so a ready string also avoids rebuilding the text on each pass. The field starts out as plain "Regions", so it still has something sensible to show if Start stops before that point.

There are limits I accept. Integer division can leave a column or two of pixels unused at the right edge, as it can today. The caption height is in fixed pixels, so titles look small on a very dense display, and a window less than about 60 pixels high has no room left for pictures. Neither matters for a sample. The decimal mark in the threshold caption follows the machine's culture, which is fine for text meant for a person.

A play-mode test loads the SgSignalSample scene and a picture of the same name from Resources. The public m_Texture field keeps its name and type, so the scene's reference to it holds. Whether that test compares screen positions still has to be checked, since the positions do move. By eye I would confirm six framed cells in chain order, a region caption that agrees with the logged count, and an unchanged picture shape in both a wide and a tall window. The header comment describes quarter-width, third-height cells, so it has to change along with the layout.

@@ -3,7 +3,8 @@
  * a signal, a colour image of it and a texture. Its ref target starts empty and is filled by the
  * call, and the next stage reads it. The chain takes the red channel, blurs it, thresholds it,
  * labels the connected regions and traces their edges. OnGUI then draws the original and five
- * stage textures in a grid of quarter-width, third-height cells.
+ * stage textures, in chain order, in a grid of three columns and two rows that covers the screen.
+ * Each cell is a framed box with a caption on top and the picture below it in its own proportions.
  */
 using UnityEngine;
 // ======================================================================================
@@ -34,6 +35,21 @@
     SgSignal<Color> 					m_ImageBorder;
     Texture2D                           m_TextureBorder;
 // ---------------------------------------
+    // Settings of the chain, read both by the calls in Start and by the captions.
+    const int                           FUZZ_VALUE = 2;
+    const float                         THRESH_VALUE = 0.9f;
+// ---------------------------------------
+    // Layout of the overview; caption height and margin are in pixels.
+    const int                           GRID_COLUMNS = 3;
+    const int                           GRID_ROWS = 2;
+    const int                           CAPTION_HEIGHT = 24;
+    const int                           CELL_MARGIN = 4;
+// ---------------------------------------
+    string                              m_CaptionFuzz = "Gaussian fuzz (" + FUZZ_VALUE + ")";
+    string                              m_CaptionThresh = "Threshold min (" + THRESH_VALUE + ")";
+    // Start adds the number of regions once it is known.
+    string                              m_CaptionRegion = "Regions";
+// ---------------------------------------
     // ======================================================================================
     void Start()
     {
@@ -45,11 +61,11 @@
         SgColor.ColorFromFloat(ref m_ImageRed, m_SignalRed, 0f, 1f, Color.black,Color.red);
         SgColor.TextureFromColor(ref m_TextureRed, m_ImageRed);
         // Fuzz --------------------
-        SgConvolve.GaussianFuzz(ref m_SignalFuzz, m_SignalRed,2);
+        SgConvolve.GaussianFuzz(ref m_SignalFuzz, m_SignalRed,FUZZ_VALUE);
         SgColor.ColorFromFloat(ref m_ImageFuzz, m_SignalFuzz, 0f, 1f, Color.black, Color.red);
         SgColor.TextureFromColor(ref m_TextureFuzz, m_ImageFuzz);
         // Threshodl-Max -------------
-        SgMorpho.ThresholdMin(ref m_SignalThresh, m_SignalFuzz,0.9f);
+        SgMorpho.ThresholdMin(ref m_SignalThresh, m_SignalFuzz,THRESH_VALUE);
         SgColor.ColorFromFloat(ref m_ImageThresh, m_SignalThresh, 0f, 1f, Color.black,Color.white);
         SgColor.TextureFromColor(ref m_TextureThresh, m_ImageThresh);
         // Connex-Region --------------
@@ -57,6 +73,7 @@
         // RegionNb is passed by ref and holds the region count after the call.
         SgRegionMap.ConnexRegions(ref m_SignalRegion,ref RegionNb,m_SignalThresh );
         Debug.Log("Number of regions in image : "+ RegionNb);
+        m_CaptionRegion = "Regions (" + RegionNb + " found)";
         SgColor.ColorFromRegion<int>(ref m_ImageRegion, m_SignalRegion);
         SgColor.TextureFromColor(ref m_TextureRegion, m_ImageRegion);
 
@@ -86,16 +103,27 @@
     }
     private void OnGUI()
     {
-        // Screen split into four columns and three rows; only the first two rows are used.
-        int W = Screen.width / 4;
-        int H = Screen.height / 3;
-        GUI.DrawTexture(new Rect(0, 0, W, H), m_Texture);
-        GUI.DrawTexture(new Rect(W, 0, W, H), m_TextureRed);
-        GUI.DrawTexture(new Rect(2*W, 0, W, H), m_TextureFuzz);
-
-        GUI.DrawTexture(new Rect(3 * W, 0, W, H), m_TextureThresh);
-
-        GUI.DrawTexture(new Rect(0, H, W, H), m_TextureRegion);
-        GUI.DrawTexture(new Rect(W, H, W, H), m_TextureBorder);
+        // Stages in chain order, left to right and then top to bottom.
+        DrawStage(0, m_Texture, "Original");
+        DrawStage(1, m_TextureRed, "Red channel");
+        DrawStage(2, m_TextureFuzz, m_CaptionFuzz);
+        DrawStage(3, m_TextureThresh, m_CaptionThresh);
+        DrawStage(4, m_TextureRegion, m_CaptionRegion);
+        DrawStage(5, m_TextureBorder, "Region edges");
+    }
+    // ---------------------------------------
+    // Draws one stage in the grid cell of the given index, counted row by row from the top left.
+    void DrawStage(int Index, Texture2D Stage, string Caption)
+    {
+        int W = Screen.width / GRID_COLUMNS;
+        int H = Screen.height / GRID_ROWS;
+        int X = (Index % GRID_COLUMNS) * W;
+        int Y = (Index / GRID_COLUMNS) * H;
+        // The box frames the whole cell and writes the caption along its top.
+        GUI.Box(new Rect(X, Y, W, H), Caption);
+        // The picture is centred in the space that is left and is never stretched.
+        Rect Picture = new Rect(X + CELL_MARGIN, Y + CAPTION_HEIGHT,
+                                W - 2 * CELL_MARGIN, H - CAPTION_HEIGHT - CELL_MARGIN);
+        GUI.DrawTexture(Picture, Stage, ScaleMode.ScaleToFit);
     }
 }
